In PlantHarvest, the rules that keep a worker harvest from running twice are spelled out separately in Roll and Apply. Each one reads the reservation under its own copy of the key and tests freshness itself. The started and applied markers are each formatted where they are written, and the check that a pickable is still networked recurs with small variations. If one copy drifts, a harvest could be rolled but never applied, or left unmarked. Please give each rule a single home and make Apply easier to follow. Stored keys, stored values, return values and exceptions must stay exactly as they are.

Roll and Apply are two halves of one protocol. Roll decides what a reserved pickable yields, and Apply later performs the pick for the same operation. Both must agree on what a valid reservation is, yet each asks the question in its own words: it calls TryRead on the bytes under "fenvelor.worker.resource.v1", then passes the lease to Fresh with the current world time. The key literal and the time lookup therefore exist twice, and nothing but care keeps them equal.

The cost of a drift is lopsided. If Roll accepted a reservation that Apply refuses, the drops would be computed and the pick would never go through. As I know the program, both the planting work and the foraging code call Roll, compare LastOperation with their own operation and then call Apply, and the planting side pauses when Apply returns false. A mismatch would probably show up there as a job that never settles, far away from its cause.

What both halves really want from the lease is its operation. Roll compares it with the two markers, and Apply compares it with the argument it was given. So I want one private helper, LeasedOperation, that returns the operation of a fresh lease, or Guid.Empty when the lease is missing, malformed or stale. That matches the convention ReadOperation already has, where an unreadable value comes back as Guid.Empty. The alternative is a Try method handing out the whole lease, but both callers would then still have to dig the operation out, and no other field is used at either place.

Guid.Empty is safe as the refusal value because Fresh already demands that lease.Operation is not empty, so no valid lease can be confused with a refusal. On the Apply side, an empty argument is rejected by the opening guard, so the inequality with the leased operation can only pass for a real match. In Roll I keep an explicit test for Guid.Empty. An absent marker also reads as Guid.Empty, so the later comparison would happen to catch the case, but leaning on that coincidence would be obscure.

Fresh itself stays as it is, internal and with the time passed in. It is a pure rule that can be checked with plain numbers, and other code may call it. The new helper sits directly after it and supplies the stored bytes and the clock, which leaves Fresh as the only definition of freshness.

The markers have a similar split. ReadOperation parses the "N" format in one place, while Apply formats it by hand at two. I add WriteOperation beside the reader, so the pair shares one format and the summary above ReadOperation has a visible counterpart. Started and applied still go to their existing keys, with the same 32-digit text, so operations already saved in a world read back as before.

The third repetition is the test that a pickable and its network view still exist. Ready has it mixed in with other conditions, the guard in Apply has it again, and Apply repeats it twice after mutating. Networked states it once. The later checks in Apply go through the local view, while the helper goes through pickable.m_nview. These are the same object, since the local is taken from that field, unless SetPicked replaces the field, which it probably never does. I still keep the local for the RPC call. In Ready the view test now comes before activeInHierarchy, which does not matter because all of these are plain reads joined by or.

With those in place, Apply can lose some nesting. The started flag is tested twice in a row, once to require Ready and once to write the marker, and both tests are the same branch. One block says it directly: if this operation has not started, the pickable must be ready, and then the marker is written. The marker still goes down before SetPicked, which is what lets a retry recognise its own half-finished pick.

The end of Apply needs more care. After the pick, the present code writes the applied marker only if the pickable is still networked, and returns true when it is not. I turn that into an early return of true when it is gone. The check cannot be folded into the one before the RPC, because the call goes to ZNetView.Everybody and a local handler might take the object down, so validity has to be asked again afterwards. A pickable that survives but does not report picked still returns false, with the applied marker unwritten.

Take a reservation for operation A with Until at 500 and a world time of 600. Today TryRead succeeds, Fresh is false because 500 is not greater than 600, Roll throws its "expired, malformed or already applied" message, and Apply returns false. With the helper, LeasedOperation gives Guid.Empty, Roll throws the same exception with the same text, and Apply(A) finds Guid.Empty unequal to A and returns false. If the time is 400 instead, the helper yields A; Apply(A) goes on, while Apply(B) returns false, just as the comparison with pending.Operation does now.

The retry case is the other one worth walking through. Suppose the started marker already holds A, the pickable is picked, the lease for A is fresh and the applied marker is empty. Now, started is true, Ready is skipped, no second pick or RPC happens, and the applied marker is written. The new block is skipped for the same reason, GetPicked is true so the pick is skipped, and WriteOperation stores A. The next call with A returns true at the LastOperation comparison, before the lease is looked at, so an expired lease does not spoil a finished harvest.

Tests should pin the protocol rather than the helpers. They should show that a stale, unprepared or foreign lease leaves both markers untouched, that a started operation can finish on an already picked object, and that a pickable which disappears during the pick still counts as success. The stored text should also be compared literally with the "N" form of the operation. Much of this needs a live network view, so it probably has to be checked in the game, while Fresh remains easy to cover with plain values.

@@ -275,13 +275,25 @@
         internal const string StartedKey = "fenvelor.plant.pick.started.v1";
         internal const string LastOperationKey = "fenvelor.plant.pick.applied.v1";
         /// <summary>
+        /// ZDO byte array holding the worker lease that reserves a pickable for one operation.
+        /// </summary>
+        private const string LeaseKey = "fenvelor.worker.resource.v1";
+        /// <summary>
+        /// True while the pickable and its network view both exist and the view is valid. A pick
+        /// may destroy either, so Apply asks again after mutating.
+        /// </summary>
+        private static bool Networked(Pickable pickable)
+        {
+            return pickable && pickable.m_nview && pickable.m_nview.IsValid();
+        }
+        /// <summary>
         /// True only for an active, networked, unpicked, enabled pickable whose item prefab carries
         /// an ItemDrop and which tar does not block.
         /// </summary>
         internal static bool Ready(Pickable pickable)
         {
-            if (!pickable || !pickable.gameObject.activeInHierarchy || !pickable.m_nview ||
-                !pickable.m_nview.IsValid() || pickable.GetPicked() || pickable.GetEnabled == 0 ||
+            if (!Networked(pickable) || !pickable.gameObject.activeInHierarchy ||
+                pickable.GetPicked() || pickable.GetEnabled == 0 ||
                 !pickable.CanBePicked() || !pickable.m_itemPrefab ||
                 !pickable.m_itemPrefab.GetComponent<ItemDrop>()) return false;
             var tar = pickable.m_tarPreventsPicking ? pickable.GetComponent<Floating>() : null;
@@ -304,6 +316,11 @@
             System.Guid value;
             return target == null || !System.Guid.TryParseExact(target.GetString(key, ""), "N",
                 out value) ? System.Guid.Empty : value;
+        }
+        /// <summary>Stores an operation in the format ReadOperation expects.</summary>
+        private static void WriteOperation(ZDO target, string key, System.Guid operation)
+        {
+            target.Set(key, operation.ToString("N"));
         }
         /// <summary>Roll only for the owner of a fresh, not yet started or applied reservation.</summary>
         internal static byte[] Roll(Pickable pickable)
@@ -314,14 +331,12 @@
                 throw new System.InvalidOperationException(
                     "Plant harvest is not locally authoritative and ready.");
             var zdo = pickable.m_nview.GetZDO();
-            Fenvelor.Farming.WorkerResources.Lease lease;
-            // The lease must parse, still be fresh, and carry an operation that has neither
+            // The lease must be readable and fresh, and carry an operation that has neither
             // started nor been applied.
-            if (!Fenvelor.Farming.WorkerResources.TryRead(
-                    zdo.GetByteArray("fenvelor.worker.resource.v1"), out lease) ||
-                !Fresh(lease, ZNet.instance.GetTime().Ticks) ||
-                ReadOperation(zdo, StartedKey) == lease.Operation ||
-                LastOperation(zdo) == lease.Operation)
+            var operation = LeasedOperation(zdo);
+            if (operation == System.Guid.Empty ||
+                ReadOperation(zdo, StartedKey) == operation ||
+                LastOperation(zdo) == operation)
                 throw new System.InvalidOperationException(
                     "Plant harvest reservation is expired, malformed or already applied.");
             return Fenvelor.Farming.FarmCargo.Pack(RollItems(pickable, Game.instance.ScaleDrops,
@@ -391,45 +406,52 @@
                    lease.Operation != System.Guid.Empty && lease.Until > now;
         }
         /// <summary>
+        /// The operation a target is reserved for right now. A missing, malformed or stale lease
+        /// gives Guid.Empty, which no fresh lease can carry.
+        /// </summary>
+        private static System.Guid LeasedOperation(ZDO target)
+        {
+            Fenvelor.Farming.WorkerResources.Lease lease;
+            return Fenvelor.Farming.WorkerResources.TryRead(
+                       target.GetByteArray(LeaseKey), out lease) &&
+                   Fresh(lease, ZNet.instance.GetTime().Ticks)
+                ? lease.Operation : System.Guid.Empty;
+        }
+        /// <summary>
         /// Returns true immediately when this operation was already applied. A repeated call
         /// therefore reports success without picking twice.
         /// </summary>
         internal static bool Apply(Pickable pickable, System.Guid operation)
         {
-            if (operation == System.Guid.Empty || !pickable || !pickable.m_nview ||
-                !pickable.m_nview.IsValid() || !pickable.m_nview.IsOwner() || !ZNet.instance)
-                return false;
+            if (operation == System.Guid.Empty || !Networked(pickable) ||
+                !pickable.m_nview.IsOwner() || !ZNet.instance) return false;
             var view = pickable.m_nview; var zdo = view.GetZDO();
             if (LastOperation(zdo) == operation) return true;
-            Fenvelor.Farming.WorkerResources.Lease pending;
-            if (!Fenvelor.Farming.WorkerResources.TryRead(
-                    zdo.GetByteArray("fenvelor.worker.resource.v1"), out pending) ||
-                !Fresh(pending, ZNet.instance.GetTime().Ticks) ||
-                pending.Operation != operation) return false;
+            if (LeasedOperation(zdo) != operation) return false;
             // A retry of an operation that already started skips Ready, because the pickable may
             // already be picked.
-            bool started = ReadOperation(zdo, StartedKey) == operation;
-            if (!started && !Ready(pickable)) return false;
-            // The started marker is written before mutating, so a retry after an interruption can
-            // tell it owns the in-progress pick.
-            if (!started)
-                zdo.Set(StartedKey, operation.ToString("N"));
+            if (ReadOperation(zdo, StartedKey) != operation)
+            {
+                if (!Ready(pickable)) return false;
+                // The started marker is written before mutating, so a retry after an interruption
+                // can tell it owns the in-progress pick.
+                WriteOperation(zdo, StartedKey, operation);
+            }
             // Picks locally, then broadcasts RPC_SetPicked so other peers mirror the state.
             if (!pickable.GetPicked())
             {
                 pickable.SetPicked(true);
-                if (pickable && view && view.IsValid())
+                if (Networked(pickable))
                     view.InvokeRPC(ZNetView.Everybody, "RPC_SetPicked", true);
             }
-            if (pickable && view && view.IsValid())
-            {
-                // If the pick did not hold, the applied marker stays unwritten and the call fails,
-                // leaving the operation retryable.
-                if (!pickable.GetPicked()) return false;
-                // Only this second marker, set after native mutation/RPC,
-                // means the whole native operation may be reported complete.
-                zdo.Set(LastOperationKey, operation.ToString("N"));
-            }
+            // A pickable that the pick itself removed has nothing left to mark.
+            if (!Networked(pickable)) return true;
+            // If the pick did not hold, the applied marker stays unwritten and the call fails,
+            // leaving the operation retryable.
+            if (!pickable.GetPicked()) return false;
+            // Only this second marker, set after native mutation/RPC,
+            // means the whole native operation may be reported complete.
+            WriteOperation(zdo, LastOperationKey, operation);
             return true;
         }
     }
